The emails sent after a free domain is registered and after it is audited each carry their own copy of the code that puts the domain name and status into the title and body. A change to one copy can easily miss the other, and the two messages would then drift apart. Keep that shared filling in one place, with both emails coming out exactly as they do today.

SendRegFreeDomain and SendAduitFreeDomain do nearly the same work. Each fetches a named template, replaces {FreeDomain.DomainName} and {FreeDomain.DomainStat} in the title, then replaces the same two tags in the body. Only two things differ: the template name, "regfreedomain" against "auditfreedomain", and one extra body replacement in the registration mail for {FreeDomain.DomainToUrl}. The four common assignments are repeated word for word, so a new domain tag or a corrected tag name has to be applied twice, and nothing in the code would reveal that one copy was forgotten.

I want one private method, getFreeDomainEmailTemplate, that takes the template name and the domain, does the fetch and the four common replacements, and returns the filled template. The alternative is a helper that also sends, but then the URL step would need a flag or a second template argument just to serve one caller. Returning the template lets SendRegFreeDomain add its URL in the open and leaves the final call to Send in both public methods. I also keep the four replacements as separate assignments instead of folding them into chains, because the point is to have them once, not to restyle them.

Order matters a little, because each Replace works on the result of the previous one. The name goes in before the status, and in the registration body the URL goes in last. The new method keeps the first two in that order, and SendRegFreeDomain still handles the URL after it returns. The template is also still fetched before anything is read from the domain object.

Take a domain named "demo" with the status text "active" and the target "demo-target". A title of "{FreeDomain.DomainName}: {FreeDomain.DomainStat}" becomes "demo: active" in both methods today, and it does so through the shared method as well. A body of "{FreeDomain.DomainName} goes to {FreeDomain.DomainToUrl}" becomes "demo goes to demo-target" in the registration mail. In the audit mail the same body becomes "demo goes to {FreeDomain.DomainToUrl}", now and afterwards, since that method never fills the URL. Filling it there might look like a natural tidy-up, but it would alter what goes out, so the URL replacement stays with registration alone. For the same reason a URL tag in the registration title remains unfilled.

The public signatures stay as they are, so the pages that call these two methods after a domain is edited or dealt with need no change. A test should pin the title and body for both templates, with each tag present in both parts, and should check specifically that the URL is filled only in the registration body. Using distinct values for name, status and URL would expose any mix-up between the tags. The template names deserve a check too, since they are now passed as arguments and swapping them would still compile.

@@ -269,19 +269,33 @@
         }
 
         /// <summary>
-        /// 发送用户注册子域名后的邮件
-        /// </summary>
-        /// <returns></returns>
-        public bool SendRegFreeDomain( FreeDomain nFreeDomain)
-        {
-            // The domain name and status are filled into both the title and the body. The target
-            // URL is filled into the body only.
-            EveryEmailTemplate nEveryEmailTemplate = theEmailTemplateManager.getEveryEmailTemplates("regfreedomain");
+        /// 读取子域名邮件模板，并填入域名和域名状态
+        /// </summary>
+        /// <param name="nTemplateName">邮件模板名称</param>
+        /// <param name="nFreeDomain">子域名</param>
+        /// <returns>已填入域名和域名状态的邮件模板</returns>
+        private EveryEmailTemplate getFreeDomainEmailTemplate(string nTemplateName, FreeDomain nFreeDomain)
+        {
+            // The domain name and status are filled into both the title and the body. Tags that
+            // only one email uses are left to its own send method.
+            EveryEmailTemplate nEveryEmailTemplate = theEmailTemplateManager.getEveryEmailTemplates(nTemplateName);
             nEveryEmailTemplate.EmailTemplateTitle = nEveryEmailTemplate.EmailTemplateTitle.Replace("{FreeDomain.DomainName}", nFreeDomain.Unit.DomainName);
             nEveryEmailTemplate.EmailTemplateTitle = nEveryEmailTemplate.EmailTemplateTitle.Replace("{FreeDomain.DomainStat}", nFreeDomain.Unit.DomainStatMessage);
 
             nEveryEmailTemplate.EmailTemplateBody = nEveryEmailTemplate.EmailTemplateBody.Replace("{FreeDomain.DomainName}", nFreeDomain.Unit.DomainName);
             nEveryEmailTemplate.EmailTemplateBody = nEveryEmailTemplate.EmailTemplateBody.Replace("{FreeDomain.DomainStat}", nFreeDomain.Unit.DomainStatMessage);
+
+            return nEveryEmailTemplate;
+        }
+
+        /// <summary>
+        /// 发送用户注册子域名后的邮件
+        /// </summary>
+        /// <returns></returns>
+        public bool SendRegFreeDomain( FreeDomain nFreeDomain)
+        {
+            // The target URL is filled into the body only, after the domain name and status.
+            EveryEmailTemplate nEveryEmailTemplate = getFreeDomainEmailTemplate("regfreedomain", nFreeDomain);
             nEveryEmailTemplate.EmailTemplateBody = nEveryEmailTemplate.EmailTemplateBody.Replace("{FreeDomain.DomainToUrl}", nFreeDomain.Unit.DomainToUrl);
  
 
@@ -297,12 +311,7 @@
 
             // Makes the same substitutions as SendRegFreeDomain except the target URL, which this
             // template does not get.
-            EveryEmailTemplate nEveryEmailTemplate = theEmailTemplateManager.getEveryEmailTemplates("auditfreedomain");
-            nEveryEmailTemplate.EmailTemplateTitle = nEveryEmailTemplate.EmailTemplateTitle.Replace("{FreeDomain.DomainName}", nFreeDomain.Unit.DomainName);
-            nEveryEmailTemplate.EmailTemplateTitle = nEveryEmailTemplate.EmailTemplateTitle.Replace("{FreeDomain.DomainStat}", nFreeDomain.Unit.DomainStatMessage);
-
-            nEveryEmailTemplate.EmailTemplateBody = nEveryEmailTemplate.EmailTemplateBody.Replace("{FreeDomain.DomainName}", nFreeDomain.Unit.DomainName);
-            nEveryEmailTemplate.EmailTemplateBody = nEveryEmailTemplate.EmailTemplateBody.Replace("{FreeDomain.DomainStat}", nFreeDomain.Unit.DomainStatMessage);
+            EveryEmailTemplate nEveryEmailTemplate = getFreeDomainEmailTemplate("auditfreedomain", nFreeDomain);
              
             return Send(nEveryEmailTemplate);
         }
